The delete-all-markers command is offered when the current slide has markers but no slide is being edited, and choosing it then does nothing. Conversely, running it on a slide without markers still starts an undoable deletion. It should be offered, and act, only when it can delete something.

OnUpdate and OnExecute answer the same question with different conditions. OnUpdate sets Visible from ProjectProvider.CurrentSlideBase being non-null and its TimelineCuePoints.Count being above zero, and Enabled follows Visible. OnExecute looks only at EditingSlide. Each method therefore misses what the other one checks, and the command can be offered when it will not act, or act when it should not be offered.

Take a current slide with three markers while EditingSlide is false. Today Visible and Enabled both become true, yet OnExecute skips its whole body, so the user picks a menu entry that has no effect. With the shared condition, both properties become false. Now take EditingSlide true and a Count of 0. OnUpdate hides the command, but a call that still reaches OnExecute, for example because the state has gone stale since the last update, passes the check and opens an undo group through UndoManager.BeginUndoGrouping. That probably leaves an undo step that restores nothing, and it probably marks the project as changed too, since the summary on OnExecute names a clean project only for the case where no slide is being edited. With the shared condition, the call returns before the group is opened.

I put the full condition in one private property, CanDeleteMarkers, and use it in both methods. Adding EditingSlide to OnUpdate and a count check to OnExecute separately would also work, but it would keep two copies of the rule that could drift apart again. Testing Enabled inside OnExecute is weaker, because that value is only as fresh as the last OnUpdate. The property keeps the null check on CurrentSlideBase ahead of the Count access, so OnUpdate stays safe without a current slide.

The comments on both methods have to state the wider condition. Tests should pin down three cases: markers without editing gives a hidden and disabled command, editing with an empty list opens no undo group, and editing with at least one marker still offers the command and runs the deletion.

@@ -33,12 +33,12 @@
         public override string ToolTipTitle => string.Empty;
 
         /// <summary>
-        /// Only acts while a slide is being edited; otherwise the call does nothing and leaves the
-        /// project clean.
+        /// Only acts while a slide that has markers is being edited; otherwise the call does nothing,
+        /// adds no undo step and leaves the project clean.
         /// </summary>
         protected override void OnExecute(params object[] values)
         {
-            if (EditingSlide)
+            if (CanDeleteMarkers)
             {
                 using (IUndoGroup undoGroup = UndoManager.BeginUndoGrouping(
                            Zaldaren.Design.Properties.Resources.DeleteAllMarkersCommandTransactionName,
@@ -57,11 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is anything to delete: a slide is being edited and
+        /// it has at least one marker.
+        /// </summary>
+        private bool CanDeleteMarkers =>
+            EditingSlide &&
+            ProjectProvider.CurrentSlideBase != null &&
+            ProjectProvider.CurrentSlideBase.TimelineCuePoints.Count > 0;
+
         protected override void OnUpdate()
         {
-            // Hidden as well as disabled when there is no slide or no markers, so clearing an
-            // empty list is never offered.
-            Visible = ProjectProvider.CurrentSlideBase != null && (ProjectProvider.CurrentSlideBase.TimelineCuePoints.Count > 0);
+            // Hidden as well as disabled under the same condition that OnExecute checks, so the
+            // command is never offered when it would do nothing.
+            Visible = CanDeleteMarkers;
             Enabled = Visible;
         }
     }
